Setting up several similar projects with Initialize-Project means repeating the same description, tags, tier-0s, sites, external IPv4 blocks, dedicated resources and default firewall rule setting on every call, because each new Project starts from nothing but its own initial values. Let callers pass an existing Project as -Template and have those seven settings carried over. Anything given explicitly must win, including $false and $null. Values that belong to one particular project, such as its id, names, revision and children, must not be carried over. The template must stay untouched, and passing $null as the template should be refused.

ProcessRecord begins with a bare `new Project()` and then copies each bound parameter under its own flag. The comment there says it plainly: a caller who sets only `-DisplayName` gets a Project where DisplayName is the sole value written by this cmdlet. That is right for a single object, but it leaves no way to say "like that one, with another name". Whoever creates five projects for five teams repeats the shared settings five times, and a forgotten one gives no sign of being missing.

The need is therefore a starting point other than an empty model. I add one optional parameter, `-Template`, typed as Project, so that whatever this cmdlet emits can be fed back in as the base for the next call. It is not mandatory, so a call without it takes the same path as today. The known use of the class is its registration as Initialize-Project by type, and that registration does not depend on the parameter list.

The tempting shortcut is to use the supplied object in place of `new Project()` and write the bound values straight onto it. I reject that, because the caller would then hold a single object under two names: building the second project would rename the first. A fresh Project filled from the template keeps the cmdlet's promise that it creates something, and it leaves the template with the values it came with.

The next question is what to carry. Description, Tags, ActivateDefaultDfwRules, DedicatedResources, ExternalIpv4Blocks, SiteInfos and Tier0s describe how a project is set up, so they make sense on a sibling. Id, ShortId, DisplayName, Self and Revision identify one stored object or its state, and copying them would invite a clash or an accidental overwrite of the first project. Children probably have identities of their own, so I leave them out too. ResourceType stays with whatever the new Project holds by itself.

Order does most of the work. The template is applied immediately after construction, before the first flag is tested, so every bound parameter lands on top of it. I could instead give seven of the flag checks an else branch that reads from the template, but that spreads one rule over seven places and makes it easy to miss one. A single step ahead of the existing copies needs no change to any of them.

Take a template `$base` with Description "Shared", ActivateDefaultDfwRules true and Tier0s holding "/infra/tier-0s/a". Today `Initialize-Project -DisplayName team-b` writes only DisplayName, and adding `-Template $base` fails at binding because no such parameter exists. With the new code, `Initialize-Project -Template $base -DisplayName team-b` emits a Project with DisplayName "team-b", Description "Shared", the rules flag true and a Tier0s list with that one path. Its Id is not taken from `$base`.

The flags now pay off a second time. With the same `$base`, adding `-ActivateDefaultDfwRules $false` raises the flag, so false replaces the true that came from the template; leaving it out keeps true. A test on the value alone could not separate those two calls. Likewise `-ExternalIpv4Blocks $null` assigns null over the template's blocks, which gives callers a way to drop an inherited list. Both property comments describe exactly this area, so I extend them to mention the template.

Lists need some care. If I assign the template's Tags reference directly, both projects share one list, and adding a tag to the new project also adds it to the template. So Tags, ExternalIpv4Blocks, SiteInfos and Tier0s each get a new list with the same elements, through a small generic helper that passes null through as null. The helper takes any enumerable and returns a List, which matches the list types that the parameters already use.

The copy is shallow by choice. The Tag and SiteInfo elements, and the DedicatedResources object, remain shared between template and result. Cloning them would mean knowing the members of types that belong to the model library, and such code would quietly fall behind when those types change. Replacing an entry in a list is safe; changing a property on a shared element is seen from both sides. I state that in the comment on the method so nobody assumes a deep copy.

A null template deserves a decision. Treating it like an omitted one would be lenient, but the likely cause is a mistyped variable, and the result would be a nearly empty project with no hint as to why. ValidateNotNull makes PowerShell reject it during binding, before ProcessRecord runs. It also means the specified flag is a sufficient condition for the copy, so the parameter keeps the same field and flag pattern as the others. Null values inside a template are different: they are carried as they are.

Validation needs no special handling. The object that is emitted is still the one built in this call, and the comment before WriteObject says that point is reached only when validation returned nothing. Since the template's values are in place before the bound ones, whatever the model checks is the combined object, so an inherited value that breaks a rule is treated like one typed by hand. The header comment and the comment about the sole written value both need adjusting, since each is incomplete once a template can contribute.

Tests should pin down five things. A template with only a new name yields the seven settings and none of the identifying ones. An explicit false and an explicit null both beat the template. Adding to the result's Tags leaves the template's count unchanged, for instance one tag before and one after. A null template fails at binding. Finally, a call with only `-DisplayName` gives the same object as now, which guards every existing script.

@@ -2,7 +2,8 @@
  * Creates a Project model object from the parameters the caller bound, validates it and writes it
  * to the pipeline. None of the parameters is mandatory, so a call with no arguments still builds a
  * Project holding only its own initial values. Every property setter records a Specified flag next
- * to its backing field. ProcessRecord copies only flagged values into the model, runs the model's
+ * to its backing field. ProcessRecord first carries over the shared settings of the -Template
+ * project, if one is given, then copies only flagged values into the model, runs the model's
  * Validate method, and either reports each failure and aborts or emits the object.
  */
 using System;
@@ -151,8 +152,9 @@
         }
 
         // With -ActivateDefaultDfwRules $false the flag is raised and false is sent explicitly.
-        // Leaving the parameter out keeps whatever value the new Project holds, and this field's
-        // false is ignored.
+        // Leaving the parameter out keeps whatever value the new Project holds at that point, be it
+        // its own initial value or the one carried over from -Template, and this field's false is
+        // ignored.
         private bool _ActivateDefaultDfwRules;
         private bool _ActivateDefaultDfwRulesSpecified;
         [Parameter(Mandatory = false)]
@@ -188,7 +190,8 @@
         }
 
         // A list of strings; an explicit $null still raises the flag, so null is assigned to the
-        // model instead of being skipped.
+        // model instead of being skipped. Together with -Template this is how a caller drops the
+        // blocks that the template would otherwise carry over.
         private List<string> _ExternalIpv4Blocks;
         private bool _ExternalIpv4BlocksSpecified;
         [Parameter(Mandatory = false)]
@@ -250,6 +253,26 @@
             {
                 this._Tier0s = value;
                 this._Tier0sSpecified = true;
+            }
+        }
+
+        // An existing Project whose shared settings are the starting point for the new one. It is
+        // only read, never changed or emitted. An explicit null is refused at binding, because it
+        // most likely comes from a mistyped variable and would silently yield a bare Project.
+        private Project _Template;
+        private bool _TemplateSpecified;
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public Project Template
+        {
+            get
+            {
+                return this._Template;
+            }
+            set
+            {
+                this._Template = value;
+                this._TemplateSpecified = true;
             }
         }
 
@@ -259,8 +282,15 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Project");
             Project obj = new Project();
+            // The template goes in first, so that every bound parameter below replaces what the
+            // template brought along.
+            if (this._TemplateSpecified)
+            {
+                this.ApplyTemplate(obj);
+            }
             // Every property is copied under its own flag, so a caller who sets only -DisplayName
-            // produces a Project where DisplayName is the sole value written by this cmdlet.
+            // produces a Project where DisplayName is the sole value written by this cmdlet, apart
+            // from the settings of a template.
             if (this._SelfSpecified)
             {
                 obj.Self = this.Self;
@@ -338,5 +368,31 @@
             // Reached only when validation returned nothing; emits the Project built in this call.
             WriteObject(obj);
         }
+
+        // Carries over the settings that similar projects share. Self, Revision, DisplayName, Id,
+        // ShortId and Children belong to one particular project and ResourceType is left to the
+        // model, so none of these is taken from the template. The lists are new, but their elements
+        // and the DedicatedResources object are shared with the template.
+        private void ApplyTemplate(Project obj)
+        {
+            obj.Description = this.Template.Description;
+            obj.Tags = CopyList(this.Template.Tags);
+            obj.ActivateDefaultDfwRules = this.Template.ActivateDefaultDfwRules;
+            obj.DedicatedResources = this.Template.DedicatedResources;
+            obj.ExternalIpv4Blocks = CopyList(this.Template.ExternalIpv4Blocks);
+            obj.SiteInfos = CopyList(this.Template.SiteInfos);
+            obj.Tier0s = CopyList(this.Template.Tier0s);
+        }
+
+        // Gives the new Project its own list, so adding to it later does not alter the template. A
+        // list the template does not have stays null.
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 }
